When a step of the start test fails or times out, for example "Done" never arrives or the SVN log message dialog never shows, the test leaves Integra running under mono. It keeps port 50001 and its start.xml window open, which can break or mislead the next run. Every run also leaves its repository and workspace in the temp folder. The test should clean up after itself whether it passes or fails. It should refuse to start when a matching window already exists. It should also confirm that the closing commit left no uncommitted change in the script.

The test builds an SVN repository and workspace under a fresh `integra-start-<guid>` folder in the temp directory. It starts Integra.exe under mono, drives it through standard input, and closes it through the log message dialog. The process sits in a `using` block, and `Dispose` on a `Process` only releases the handle. It does not end the child. If any step before `WaitForExit` throws, mono keeps running. That step could be one of the `Integra.until` waits, which probably throw when their time runs out, or one of the xdotool calls. Nothing deletes `root` either, on success or on failure.

That leftover process is more than untidy. settings.xml pins `Server.port` to 50001, so a stray Integra keeps that port. It also keeps a window whose title contains start.xml. The next run's first wait asks xdotool for any window named start.xml, and an orphan from the previous run satisfies it at once. The test then sends "run" to a process that may not have opened its script yet. The dialog search has the same weakness with a stale "The log message for SVN" window.

Take a run where "Done" never shows up. Today the `until` on `output.Contains("Done")` gives up and the test fails. The mono process stays alive with port 50001 bound, and the temp tree with its repository and workspace stays behind. The next run starts a second Integra, which may fail to take the port. Its start.xml wait can also pass because of the old window. With the new lines, the inner `finally` sees `HasExited` false and calls `Kill`, then `Dispose`. The outer `finally` deletes `root` recursively. The next run starts from a clean machine.

To bound the process I swap the `using` for `var integra = Process.Start(start);` followed by `try`, and turn the block's closing brace into a `finally` that kills the process if it is still alive, then disposes it. The try block keeps the same indentation as the using block, so none of the driving lines move. I considered putting the kill after `WaitForExit`. That only helps on the one path where the process already had a chance to exit, and it misses every earlier failure. A `finally` covers them all.

The temp folder needs a `finally` around everything that runs after `root` is chosen. Wrapping the whole body in place would shift every line one level deeper. Instead the `[Fact]` keeps its name, computes `root`, and calls a static helper in a `try`. The `finally` deletes `root` if it exists. The helper takes the rest of the current body unchanged. The repository, the workspace and the bin folder with settings.xml all sit under `root`, so one `Directory.Delete(root, true)` removes everything. The kill runs inside the helper, before control returns to the outer `finally`. No Integra is still working in the folder when it is deleted.

Before starting mono, the test now asserts that xdotool finds no window named start.xml and none named "The log message for SVN". These are the same two searches the later waits rely on. If either already matches, any later success would be unreliable, so failing early with a clear assertion beats a misleading pass. This assumes `RunExternalProgram.run` returns empty output when the search finds nothing. The existing `until` loops already depend on that, since they poll until the output is non-empty.

The current asserts check that "closing" reaches the log of start.xml and that settings.xml survives. They do not check that the closing commit actually took the change the test planted. The appended space exists only so there is something to commit. After a correct close, `svn status` on start.xml prints nothing, because the working file matches the repository. If the space were still pending, it would print an `M` line. Asserting that the trimmed status is empty pins down that the close committed the modified script, not merely some revision carrying the message. The existing checks all stay as they are.

Edge cases: if `Process.Start` itself throws, `integra` is never assigned and the inner `try` is never entered. Only the outer `finally` runs, and it still deletes the folder. If the process exits between the `HasExited` check and `Kill`, `Kill` can throw from the `finally` and hide the original failure. The window is a few milliseconds, and the test fails either way, so I accept it. On Linux, deleting files another process still has open succeeds, so even an unkillable child would not block the cleanup.

The header comment describes what makes the test pass, so it has to name the status check, the kill on failure and the removal of the temp folder. The remark on `WaitForExit` still holds: 30000 milliseconds is still 30 seconds. Nothing outside this test refers to it, so splitting the body into a private static helper changes nothing for the rest of the program.

@@ -3,8 +3,9 @@
  * mono in a Release bin folder inside that workspace, and drives it by writing commands to its
  * standard input. Its output is collected on another thread and polled for "Done" once "run" is
  * sent. After "good bye", xdotool finds the log message dialog and types "closing" into it. The
- * test passes if the process exits, svn log of the script shows "closing", and settings.xml still
- * exists.
+ * test passes if the process exits, svn log of the script shows "closing", svn status shows no
+ * change left in the script, and settings.xml still exists. Integra is killed if a step fails
+ * before it exits, and the temp folder is deleted either way.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,22 @@
         public void VoiceCommandsRunTheScriptAndClosingCommitsWithTheLogMessage()
         {
             var root = Path.Combine(Path.GetTempPath(), "integra-start-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                closeWithLogMessage(root);
+            }
+            finally
+            {
+                // Repository, workspace and bin folder all live under root, so one recursive
+                // delete leaves nothing behind in the temp folder.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        // Builds the repository and workspace under root, runs Integra there and checks the commit
+        // it makes on closing.
+        static void closeWithLogMessage(string root)
+        {
             // The bin folder sits five levels below workspace, which the relative script path in
             // settings.xml depends on.
             var bin = Path.Combine(root, "workspace/Integra/Integra/bin/x64/Release");
@@ -41,6 +58,10 @@
             // to record and "closing" reaches the log.
             File.AppendAllText(root + "/workspace/Script/start.xml", " ");
 
+            // The waits below search windows by name, so a window left over from another run would
+            // satisfy them before this Integra has opened anything.
+            Assert.Equal("", RunExternalProgram.run("xdotool", "search --name start.xml").Trim());
+            Assert.Equal("", RunExternalProgram.run("xdotool", "search --name \"The log message for SVN\"").Trim());
             var start = new ProcessStartInfo("mono", AppDomain.CurrentDomain.BaseDirectory + "/Integra.exe")
             {
                 RedirectStandardInput = true,
@@ -50,7 +71,8 @@
             };
             // MONO_IOMAP=all lets mono resolve the backslash path from settings.xml.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var integra = Process.Start(start))
+            var integra = Process.Start(start);
+            try
             {
                 var output = "";
                 // Output lines arrive on another thread, so appends and the check for "Done" both
@@ -71,7 +93,16 @@
                 // WaitForExit takes milliseconds, so the process gets 30 seconds to close.
                 Assert.True(integra.WaitForExit(30000));
             }
+            finally
+            {
+                // A step that times out or fails would otherwise leave Integra running, holding
+                // port 50001 and a start.xml window that the next run's search would find.
+                if (!integra.HasExited) integra.Kill();
+                integra.Dispose();
+            }
             Assert.Contains("closing", svn("log " + root + "/workspace/Script/start.xml"));
+            // The closing commit took the appended space, so the script has no local change left.
+            Assert.Equal("", svn("status " + root + "/workspace/Script/start.xml").Trim());
             Assert.True(File.Exists(bin + "/settings.xml"));
         }
     }
